When the render view fails to start, `SplitterWindow.Initialise` gives back a bare `false`. Nobody can tell whether the renderer, the render control, the light controls, loading the scene or loading the render settings failed.

A light host whose thumbnail folder has no entry in the thumbnail lists is worse. It escapes as a generic key-not-found exception that names neither the folder nor the host. It should instead be a normal failure with a readable reason.

Callers need a message after any failed start that says which step failed and why. An exception during the first refresh must also not leave the wait cursor showing.

`Initialise` runs a chain of steps: `xmlrender.Initialise`, `m_RenderCtrl.Initialise`, `m_NaturalLights.Initialise`, `LoadThumbnails`, `xmlrender.Load(true)` and `xmlrender.LoadRenderSettingsRT`. Each step that reports failure through a bool ends in the same `return false`. The caller that creates the window stores the result in `bSuccess`, and that is all it gets. Five different failures look the same from outside, so whoever sees the view fail to come up has nothing to go on.

`LoadThumbnails` has a second kind of failure. It reads `Globals.ThumbList.m_thumblist[tp.TPanelHost.ThumbnailFolderName]` with a plain indexer. The comment above that line already says every host's folder name must have an entry. If one is missing, the indexer throws. For a dictionary that is probably a KeyNotFoundException with the stock text about the key not being present. The folder name and the host are both lost. The exception also escapes `Initialise` instead of becoming one of its false results, so the caller has to handle two failure paths for one kind of problem.

I want every failed `Initialise` to leave behind a readable reason, and I want the bool contract to stay as it is. Throwing a descriptive exception from each step is the obvious alternative. But it would change what `bSuccess = splitters.Initialise()` sees today for the steps that already fail softly, and every caller would need new handling. A string property that the method clears on entry and fills on failure keeps all current callers compiling and behaving the same. Callers that want the reason can read it afterwards.

I am adding a public `InitialiseError` with a private setter. It is set to null as the first thing in `Initialise`, so a successful run never leaves an old message behind. A small private helper, `FailInitialise`, stores the message and returns false. Each failure site then stays a one-line `return FailInitialise(...)`, much like the bare `return false` it replaces. This keeps the early-return shape of the method. I update the comment on the first check so it says the failing step records why it failed and still does not undo the steps before it.

The messages name the step in the terms the code uses. The `xmlrender.Initialise` failure also names the settings node, using `Settings.Name`, or "(none)" when `Settings` is null. Xmlrender is the step most likely to fail because of bad or missing settings. Take a settings node named "render" whose renderer refuses to start. Today `Initialise` returns false with nothing else. With the change it still returns false, and `InitialiseError` reads "XMLRender.Initialise failed for the settings node 'render'."

The render control, the natural lights, `Load` and `LoadRenderSettingsRT` each get their own sentence. I do not guess at what those methods do inside. The messages say which call returned false and, for `Load` and `LoadRenderSettingsRT`, which settings node was in use. `m_CameraCtrl.Initialise` stays unchecked, as its comment says. Whether its result should stop the start-up is a separate decision from reporting the failures that already stop it.

For the thumbnails, `LoadThumbnails` changes from void to returning a string: null when everything loaded, otherwise the reason. I wrap only the indexer read in a try block. A KeyNotFoundException becomes a message with the folder name and the host's type name. An ArgumentNullException, which a dictionary probably throws for a null key, becomes a message saying that host has no folder name. I deliberately use the indexer inside try and catch rather than a lookup method I have not seen used on `m_thumblist`. That keeps the code valid whatever collection type the field really is. Any other exception still propagates unchanged.

Now a host whose folder name is "Fog" with no entry in the lists. Today `Initialise` throws from inside `LoadThumbnails`. With the change the loop stops at that strip and `Initialise` returns false. `InitialiseError` reads "No thumbnail list is registered for the folder 'Fog' used by", followed by the host's type name and a full stop. This is the one change a caller will notice: this case now returns false instead of throwing. That is the point of the change, and it matches how every other failed step is reported.

Returning early from `LoadThumbnails` also means the six tab-event subscriptions at its end are skipped. I think that is right. `Initialise` is about to return false, and the next `Initialise` builds a fresh `m_NaturalLights` anyway. I document this on the method so nobody expects a half-wired light panel. A final `return null` follows the subscriptions on the success path. The call site in `Initialise` checks for non-null and passes the message straight to `FailInitialise`.

The last place is the wait cursor. `Cursor.Current` is set to `WaitCursor` before `LWHelper.SVRefresh` and `LWHelper.LWWaitForRender`, and is set back to `Default` only after both return. If either throws, the wait cursor stays up. I put the two render calls in a try block and reset the cursor in finally. The existing comment already says the cursor stays up only while those two calls run. I extend it to say it is restored even when they throw. The exception itself is not caught, so a failure there still surfaces exactly as before.

Nothing else changes. Each failure still returns false, without undoing earlier steps. Success still returns true. `Uninitialise` still runs first. `RealTimeSettings` and `RenderWindow` only touch `xmlrender`, `RTSettingsForm` and `DoCameraManager`, so they are unaffected.

A test should pin down four things. `InitialiseError` is null after a successful `Initialise`, and is cleared again when `Initialise` is rerun. It names the settings node when the renderer refuses to start. A thumbnail list with a missing folder makes `Initialise` return false, not throw, and the message contains that folder name. After an exception thrown from the first refresh, `Cursor.Current` is back to `Default`.

@@ -43,6 +43,11 @@
         /// node to XMLRender.Initialise.
         /// </summary>
         public XmlNode Settings { get; set; }
+        /// <summary>
+        /// Says which step of the last Initialise returned false and why. It is cleared at the start
+        /// of every Initialise, so it stays null after one that succeeds.
+        /// </summary>
+        public string InitialiseError { get; private set; }
         List<ThumbnailPanel> thumbnailPanels = new List<ThumbnailPanel>();
         /// <summary>
         /// Field initializers run before the constructor body, so Globals.RenderController must
@@ -111,6 +116,9 @@
 
         public bool Initialise()
         {
+            // Set by FailInitialise at the step that makes this call return false.
+            InitialiseError = null;
+
             // Shuts down any earlier XMLRender and render control before new ones are built.
             Uninitialise();
 
@@ -130,16 +138,18 @@
 
             xmlrender = new XMLRender();
             bool result = xmlrender.Initialise(Settings, m_RenderCtrl.PreviewHandle);
-            // Each failing step returns false at once, without undoing the steps before it.
+            // Each failing step records why it failed and returns false at once, without undoing
+            // the steps before it.
             if (result == false)
             {
-                return false;
+                return FailInitialise("XMLRender.Initialise failed for the settings node '"
+                    + (Settings == null ? "(none)" : Settings.Name) + "'.");
             }
 
             result = m_RenderCtrl.Initialise(xmlrender);
             if (result == false)
             {
-                return false;
+                return FailInitialise("The render control could not be initialised with the new XMLRender.");
             }
 
             // Unlike the other Initialise calls, this result is not checked.
@@ -153,7 +163,7 @@
             result = m_NaturalLights.Initialise(xmlrender);
             if (result == false)
             {
-                return false;
+                return FailInitialise("The natural lights controls could not be initialised.");
             }
 
             m_ArchiveCtrl.Dock = DockStyle.Left;
@@ -170,32 +180,53 @@
             m_ArchiveCtrl.SetEditWindow(m_EditorCtrl);
 
             // Fills every strip from the thumbnail lists and subscribes to the tab events of the
-            // light controls.
-            LoadThumbnails();
+            // light controls. A strip whose list is missing stops Initialise here.
+            string thumbnailError = LoadThumbnails();
+            if (thumbnailError != null)
+            {
+                return FailInitialise(thumbnailError);
+            }
 
             result = xmlrender.Load(true);
             if (result == false)
             {
-                return false;
+                return FailInitialise("XMLRender.Load failed for the settings node '"
+                    + (Settings == null ? "(none)" : Settings.Name) + "'.");
             }
 
 
             result = xmlrender.LoadRenderSettingsRT();
             if (result == false)
             {
-                return false;
+                return FailInitialise("XMLRender.LoadRenderSettingsRT failed for the settings node '"
+                    + (Settings == null ? "(none)" : Settings.Name) + "'.");
             }
 
             //update the renderer
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
-            // The wait cursor stays up only while this refresh and the wait for the render run.
-            LWHelper.SVRefresh(xmlrender.LW, 1);
-            LWHelper.LWWaitForRender();
-
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            // The wait cursor stays up only while this refresh and the wait for the render run,
+            // and is put back even when one of them throws.
+            try
+            {
+                LWHelper.SVRefresh(xmlrender.LW, 1);
+                LWHelper.LWWaitForRender();
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Records why Initialise stopped and gives the false that Initialise returns.
+        /// </summary>
+        private bool FailInitialise(string message)
+        {
+            InitialiseError = message;
+            return false;
         }
 
         /// <summary>
@@ -493,7 +524,12 @@
             thumbnailPanels.Add(thumbnailPanel);
         }
 
-        void LoadThumbnails()
+        /// <summary>
+        /// Returns null when every strip was filled and the tab events were subscribed, or a
+        /// message naming the host and folder whose thumbnail list is missing. A missing list
+        /// stops the loop, so the strips after it stay empty and no tab event is subscribed.
+        /// </summary>
+        string LoadThumbnails()
         {
             string directory = Globals.TCACHE.workingDirectory;
 
@@ -502,7 +538,20 @@
                 // Each strip's thumbnails come from the list registered under its host's
                 // ThumbnailFolderName, so every host's folder name must have an entry in
                 // Globals.ThumbList.m_thumblist.
-                List<DefaultsItem> li = Globals.ThumbList.m_thumblist[tp.TPanelHost.ThumbnailFolderName];
+                List<DefaultsItem> li;
+                try
+                {
+                    li = Globals.ThumbList.m_thumblist[tp.TPanelHost.ThumbnailFolderName];
+                }
+                catch (KeyNotFoundException)
+                {
+                    return "No thumbnail list is registered for the folder '" + tp.TPanelHost.ThumbnailFolderName
+                        + "' used by " + tp.TPanelHost.GetType().Name + ".";
+                }
+                catch (ArgumentNullException)
+                {
+                    return tp.TPanelHost.GetType().Name + " has no thumbnail folder name, so its thumbnails cannot be loaded.";
+                }
 
                 foreach (DefaultsItem ic in li)
                 {
@@ -518,6 +567,8 @@
             m_NaturalLights.foregroundCtrl1.TabSelectedIndexChanged += new System.EventHandler(this.CtrlTabChanged);
             m_NaturalLights.fileCtrl1.TabSelectedIndexChanged += new System.EventHandler(this.CtrlTabChanged);
             m_NaturalLights.styleCtrl1.styleNonPhotoRealistic1.TabSelectedIndexChanged += new System.EventHandler(this.CtrlTabChanged);
+
+            return null;
         }
 
         private void CtrlTabChanged(object sender, EventArgs e)
